The helpers that build the menu and game scenes accept arguments that quietly produce a broken scene. Nothing stops a call from passing an offset with no parent, which is silently dropped. A box can be given no size, so its trigger can never fire. A child can be given no destination or an animation value that does not exist, and a point can be placed without its chain or behind its level. Such mistakes stay hidden until play. Bad layout arguments should be rejected at build time with a message naming the object, while every scene built today comes out unchanged.

The file builds both scenes in code through four small helpers. `Make` creates and parents objects, `Box` adds cube colliders, `Point` creates one stop of a level's chain, and `Child` creates a walking or running figure. Every object in the game scene passes through at least one of them. Each helper trusts its arguments completely, so a wrong argument does not fail where it is written. It turns into an object in the wrong place or a collider that never reacts, and that only shows once the bus is driving.

The sharpest case is in `Make`. Its own comment says "Without a parent, z is ignored." That is the current behaviour. A call such as `Make("X", z: 5)` creates X at the origin and throws the 5 away, because the positioning line runs only inside `if (parent != null)`. Anyone who writes that call almost certainly meant the object to sit 5 along z, so dropping the value silently is a bug waiting to happen. The same gap shows up in `Point`. If `chain` were null, `Make(name, null, 40, active: false)` would give a root object at the origin. It would have no level above it, so it would probably never be switched on and off with its level, and its offset of 40 would vanish without a word.

`Box` has a similar weakness. It builds `new Vector3(size, size, size)` from whatever float it gets. With a size of 0, `Box(holder, 0, true)` gives a trigger with no extent, which can contain nothing and so is probably never entered. With a negative size or NaN the collider is meaningless. The parking and point triggers all depend on this helper, so a bad edge here turns a level into one that cannot be finished, and nothing flags why.

`Child` hands `destination` straight to the `NavMesh` it creates. A null destination probably means the figure just stands still once something enables that component. The `animation` argument is an `AI_Animations` value, and a number cast to that type can lie outside its named members and still compile. `Child` is also called without a z, so a null `point` would pass through `Make` as an ordinary root object.

I want each helper to refuse these inputs and name the object involved, so the mistake is reported at the call that made it. I prefer throwing over correcting the input. Placing the object at (0,0,z) when there is no parent, or clamping a box size to something small, would keep the scene running but would still hide the layout error. The purpose is for a wrong layout to fail loudly. I use the standard argument exceptions, `ArgumentException`, `ArgumentNullException` and `ArgumentOutOfRangeException`, each with the parameter name. A test can then tell which argument was rejected. These come from `System`, so the file needs that import. The file uses no name that exists in both `System` and `UnityEngine`, so the import causes no ambiguity.

In `Make`, the checks go before the `new GameObject(name)` call, so nothing is half-built when an exception is thrown. I reject an empty or null name, because objects here are looked up again by name. I reject an empty tag, because "Untagged" is the explicit way to say there is none. I reject a z that is NaN or infinite, because it would poison the position. Last, I reject any non-zero z when `parent` is null. After these checks, the comment that says z is ignored without a parent is no longer true. I change it to say the object stays at the origin in that case, and that a z without a parent is refused earlier in the method. For `parent == null` I rely on Unity's overloaded equality, which also treats a destroyed parent as null. That is the right outcome here, because such a parent cannot be measured from either.

In `Box`, I refuse a null holder and any size that is not strictly positive and finite. Writing the test as `!(size > 0)` catches NaN along with zero and negatives in one comparison, and `float.IsInfinity` covers the rest. The summary comment is updated to state the rule. The one place that resizes a box afterwards, the bus body set to 2×2×6, first calls `Box(bus, 2, false)`, so it still passes.

In `Point`, I check `chain` myself before calling `Make`. `Make` would reject the null parent anyway because z is non-zero, but its message would talk about an offset rather than the missing chain. I also require z to be greater than zero. The chain leads away from the level, and the parking spot and the spawn are the things at or behind the level's origin. A point at z = 0, with its edge of 4, would span -2 to 2 and reach into both parking colliders at ±2. The rule "ahead of the level" is stricter than needed to avoid that overlap. It is a plain statement of how the chain is laid out, not an exact clearance figure, and I word the message that way.

In `Child`, I refuse a null `point`, a null `destination`, and an `animation` for which `Enum.IsDefined` is false. That check assumes `AI_Animations` is an enum. It is used like one, through `AI_Animations.Walk` and `AI_Animations.Run`, so that is probably safe, but it still has to be checked where the type is declared. The tag passed to `Child` is already covered by the check in `Make`.

None of the existing calls trips any of these checks. Every `Make` call that passes a z also passes a parent. All names and tags are non-empty. Box edges are 2, 1 and 4. Point offsets are 40, 80 and 120 under a real chain. Destinations are `bus.transform` or `schoolPoint.transform`, and the animations are Walk and Run. So `Scenes.Register()` followed by loading scene 0 or 1 still builds exactly the same objects at the same positions, such as parkingcollider1 at (100,0,2) for level 1. The program's entry point and the test suite both call `Register` and keep getting the same two scene actions.

To show the difference with values: `Box(holder, 0, true)` today returns a trigger of size (0,0,0); afterwards it throws `ArgumentOutOfRangeException` for "size", naming the holder. `Point("PickPoint", null, 40)` today yields an inactive root PickPoint at the origin; afterwards it throws `ArgumentNullException` for "chain" before any object exists. `Make("X", z: 5)` goes from a silent origin placement to an `ArgumentException` for "z".

A test should build both scenes through `Engine.Scenes[0]` and `Engine.Scenes[1]` and confirm that nothing throws. That proves the current layout satisfies every rule. Each rejection should then get its own case, asserting the exception type and parameter name: z without a parent, NaN z, empty tag, zero and NaN box edges, null chain, a point at z = 0, null destination, and an out-of-range cast to `AI_Animations`. All four helpers are private, so these cases probably need to go through reflection or a small internal hook. That is still to be decided in the test file.

@@ -1,5 +1,6 @@
 // The two scenes, built in code as the scene files would hold them: 0 the main menu, 1 the game with
 // its six levels. Each level stands at its own x.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,19 @@
 
     static GameObject Make(string name, GameObject parent = null, float z = 0, bool active = true, string tag = "Untagged")
     {
+        // Objects are looked up again by name, and Untagged is the tag for none, so neither may
+        // be left empty.
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Every scene object needs a name.", "name");
+        if (string.IsNullOrEmpty(tag))
+            throw new ArgumentException("Object " + name + " needs a tag; use Untagged for none.", "tag");
+        // An offset that is not a number would leave the object at a position no collider can use.
+        if (float.IsNaN(z) || float.IsInfinity(z))
+            throw new ArgumentException("Object " + name + " has an offset of " + z + ".", "z");
+        // The offset is measured from the parent, so one given without a parent is a mistake in
+        // the layout rather than something to drop silently.
+        if (parent == null && z != 0)
+            throw new ArgumentException("Object " + name + " has an offset of " + z + " but no parent to measure it from.", "z");
         GameObject made = new GameObject(name);
         made.tag = tag;
         if (parent != null)
@@ -22,7 +36,8 @@
             made.transform.parent = parent.transform;
             // Once parented, the object keeps its world position, which is the origin for a new
             // object; this line then moves it to the parent's position shifted by z. With a parent
-            // at (100,0,0) and z = 2, it lands at (100,0,2). Without a parent, z is ignored.
+            // at (100,0,0) and z = 2, it lands at (100,0,2). Without a parent the object stays at
+            // the origin, which is why a z without a parent is refused above.
             made.transform.position = parent.transform.position + new Vector3(0, 0, z);
         }
         // Activity is set last and the parent's activity still counts, so a child made active
@@ -32,10 +47,16 @@
     }
 
     /// <summary>
-    /// A cube of the given edge, centred on the holder's position.
+    /// A cube of the given edge, centred on the holder's position. The edge must be positive and
+    /// finite: a cube with no extent can hold nothing, so its trigger would never be entered.
     /// </summary>
     static BoxCollider Box(GameObject holder, float size, bool isTrigger)
     {
+        if (holder == null)
+            throw new ArgumentNullException("holder");
+        // Written as !(size > 0) so that NaN is refused along with zero and negative edges.
+        if (!(size > 0) || float.IsInfinity(size))
+            throw new ArgumentOutOfRangeException("size", size, "The edge of the box on " + holder.name + " must be positive and finite.");
         BoxCollider box = holder.AddComponent<BoxCollider>();
         box.size = new Vector3(size, size, size);
         box.isTrigger = isTrigger;
@@ -169,6 +190,14 @@
     /// <summary>An inactive point of the chain: its trigger, minimap icon and arrow.</summary>
     static GameObject Point(string name, GameObject chain, float z)
     {
+        // Without its chain the point would be a root object that is never switched with its
+        // level.
+        if (chain == null)
+            throw new ArgumentNullException("chain", "Point " + name + " has no chain to belong to.");
+        // The chain leads away from the level, so every point stands ahead of it on z; the
+        // parking spot and the spawn are what lie at and behind the level's origin.
+        if (!(z > 0))
+            throw new ArgumentOutOfRangeException("z", z, "Point " + name + " must stand ahead of its level.");
         GameObject point = Make(name, chain, z, active: false);
         // An edge of 4 against the bus's 2×2×6 box means they overlap when the centres differ by
         // at most 3 on x, 3 on y and 5 on z.
@@ -181,6 +210,16 @@
 
     static GameObject Child(string name, GameObject point, string tag, AI_Animations animation, Transform destination)
     {
+        // Children are made without an offset, so Make would accept a missing point and leave
+        // the child as a root object.
+        if (point == null)
+            throw new ArgumentNullException("point", "Child " + name + " has no point to stand at.");
+        // A child with nowhere to go would stand still once its NavMesh is enabled.
+        if (destination == null)
+            throw new ArgumentNullException("destination", "Child " + name + " has nowhere to go.");
+        // A number cast to AI_Animations that is not one of its members names no animation.
+        if (!Enum.IsDefined(typeof(AI_Animations), animation))
+            throw new ArgumentOutOfRangeException("animation", animation, "Child " + name + " has no such animation.");
         GameObject child = Make(name, point, tag: tag);
         child.AddComponent<Animator>();
         child.AddComponent<AI_Boy>().animationType = animation;
